The tag review gives one figure for total days hunted, and that figure includes the unit where the animal was taken. The units are already separated into the kill unit and the others, but the days are not, so a hunter confirming a tag has to work out how much of the total belongs to each side. Please make the review also provide the days spent in the kill unit and the days spent elsewhere, always adding up to the total, and say whether showing that split is worthwhile. The existing total and unit lists must not change.

The review model already treats hunted units as two groups. KillUnitGMUHunted holds the row for the unit where the animal was taken, and OtherGMUSHunted holds the rest. The days do not follow that division: TotalDaysHunted is a single number taken over all the rows, kill unit included. Someone who reads the list of other units next to the total sees two things that do not cover the same ground, and nothing in the model bridges them.

The example in the setup comment shows it. With 2 days in the kill unit and 3 and 1 in two others, TotalDaysHunted is 6, while the other units come to 4. Today the model offers the 6 and the rows, and the 4 has to be added up by whoever reads the page. I want the model to give 2 and 4 beside the 6, since this is a summary a person checks before confirming.

The obvious shortcut is to let the page read KillUnitGMUHunted.DaysHunted for the kill side. That is not quite right, because GetKillUnitGMUSHunted ends in FirstOrDefault and so returns one row only, while GetOtherGMUSHunted drops every row whose GMUId matches the kill unit. If a unit ever has two rows, the second one is in neither place, yet its days still count in the total. I don't know whether saved data can hold such a pair, so that remains to be checked, but a split that promises to add up should not depend on the answer.

Take rows of 2 and 1 days for the kill unit and 3 days for another. Now the total is 6, the kill row says 2, the other list says 3, and one day is unaccounted for. Summing every matching row gives 3 for the kill unit and 3 elsewhere, which makes 6 again. KillUnitGMUHunted itself stays the first matching row, because the page probably displays that row and I have no reason to alter what it gets.

For the sums to agree by construction, the matching rule should exist once. At present it is written twice, as a condition in the kill unit lookup and as its negation in the other units filter. A third copy for the days would be one more chance for them to drift apart. I move the condition into IsKillUnit, use it directly for the lookup and the kill unit sum, and negate it for the other list. The negation is exact: "no kill unit or a different id" is the opposite of "a kill unit and the same id", so both existing results keep their contents and order.

The other side needs no new arithmetic. GetTotalDaysHunted takes a list, so I can pass it OtherGMUSHunted, which is assigned a few lines earlier. Its summary says the sum includes the kill unit, and that stops being true for this second use, so the comment should say that it sums every row it is given. I could also get the kill unit figure by subtracting the other days from the total, but a direct sum says what it means and can be tested on its own.

The split is not always worth showing. With no kill unit, IsKillUnit is false for every row, so the kill side is 0 and the other side equals the total. With only the kill unit hunted it is the reverse. In both cases the extra figures just repeat the total. ShowDaysHuntedBreakdown is therefore true only when a kill unit row was found and at least one other row exists. I base it on the rows and not on the day counts, so a listed unit with 0 days still counts as a unit that was hunted.

Placement in SetupReview matters a little. The new values depend on both unit properties, so they come after those, and I put them after the total so that TotalDaysHunted is set exactly when it is today. The header comment says that properties set before a failure keep their values, and this ordering respects that. An empty list simply gives zeros and a false flag.

For callers this only adds. The review page reads OtherGMUSHunted.Count to work out its row height and passes TagResponse on when the tag is confirmed, and neither is affected. The new values are ordinary properties going through SetProperty like their neighbours, so a page can bind to them. Laying them out on the page is a separate piece of work, and I add no label text here.

Tests should pin the 2, 3 and 1 case as 2, 4 and 6 with the flag true, the doubled kill unit case as 3, 3 and 6, and the cases with no kill unit and with only a kill unit, both with the flag false. Each should also assert that the two parts equal TotalDaysHunted, and that the other list and the kill unit row are what they are now.

@@ -2,7 +2,8 @@
  * Builds a read-only summary of the saved response for one tag before it is confirmed. SetupReview
  * loads the tag, its saved TagResponse and its GMUHunted rows, turns booleans and answers into
  * display strings from AppResources, and splits the hunted units into the kill unit and the
- * others. The TagResponse property reads CurrentTagResponse, so that value must be assigned before
+ * others, with the days hunted in each part. The TagResponse property reads CurrentTagResponse, so
+ * that value must be assigned before
  * the formatting steps run. Any exception is logged as JSON, and properties set before the failure
  * keep their values.
  */
@@ -42,6 +43,13 @@
     GMUHunted _killUnitGMUHunted;
     List<GMUHunted> _otherGMUSHunted;
 
+    /// <summary>
+    /// The two parts of the total days hunted, and whether showing them adds anything to it.
+    /// </summary>
+    int _killUnitDaysHunted;
+    int _otherDaysHunted;
+    bool _showDaysHuntedBreakdown;
+
     string _didHuntAnswer;
     string _leftAntlerBrokenAnswer;
     string _rightAntlerBrokenAnswer;
@@ -107,6 +115,12 @@
             KillUnitGMUHunted = GetKillUnitGMUSHunted(gmusHunted);
             TotalDaysHunted = GetTotalDaysHunted(gmusHunted);
 
+            // The same example splits the 6 days into 2 in the kill unit and 4 elsewhere.
+            KillUnitDaysHunted = GetKillUnitDaysHunted(gmusHunted);
+            OtherDaysHunted = GetTotalDaysHunted(OtherGMUSHunted);
+            // With units on one side only, the split would just repeat the total.
+            ShowDaysHuntedBreakdown = KillUnitGMUHunted != null && OtherGMUSHunted.Count > 0;
+
             // The archery answer is shown only when the tag has any OTC archery weapon codes;
             // otherwise null hides it.
             OTCArcheryWeaponResponse = GetOTCArcheryWeapon(CurrentTagDetails.Tag.OTCArcheryWeaponCodes.Count > 0 ? TagResponse.ArcheryWeaponAnswer : null);
@@ -144,6 +158,19 @@
 
     public GMUHunted KillUnitGMUHunted { get => _killUnitGMUHunted; set => SetProperty(ref _killUnitGMUHunted, value); }
     public List<GMUHunted> OtherGMUSHunted { get => _otherGMUSHunted; set => SetProperty(ref _otherGMUSHunted, value); }
+
+    /// <summary>
+    /// Days hunted in the kill unit; 0 when there is no kill unit.
+    /// </summary>
+    public int KillUnitDaysHunted { get => _killUnitDaysHunted; set => SetProperty(ref _killUnitDaysHunted, value); }
+    /// <summary>
+    /// Days hunted outside the kill unit. Together with KillUnitDaysHunted this gives TotalDaysHunted.
+    /// </summary>
+    public int OtherDaysHunted { get => _otherDaysHunted; set => SetProperty(ref _otherDaysHunted, value); }
+    /// <summary>
+    /// True when both the kill unit and at least one other unit were hunted.
+    /// </summary>
+    public bool ShowDaysHuntedBreakdown { get => _showDaysHuntedBreakdown; set => SetProperty(ref _showDaysHuntedBreakdown, value); }
 
     public string DidHuntAnswer { get => _didHuntAnswer; set => SetProperty(ref _didHuntAnswer, value); }
     public string LeftAntlerBrokenAnswer { get => _leftAntlerBrokenAnswer; set => SetProperty(ref _leftAntlerBrokenAnswer, value); }
@@ -214,11 +241,27 @@
         else
         {
             // With no kill unit every hunted unit is listed here.
-            return gmusHunted.Where(gh => TagResponse.KillUnit == null || gh.GMUId != TagResponse.KillUnit.UnitVariantId).ToList();
-        }
-    }
-    /// <summary>
-    /// Sums DaysHunted over every row, including the kill unit.
+            return gmusHunted.Where(gh => !IsKillUnit(gh)).ToList();
+        }
+    }
+    /// <summary>
+    /// True when the row's GMUId equals the kill unit's UnitVariantId; always false with no kill
+    /// unit. The units and the days hunted are both split by this rule.
+    /// </summary>
+    private bool IsKillUnit(GMUHunted gmuHunted)
+    {
+        return TagResponse.KillUnit != null && gmuHunted.GMUId == TagResponse.KillUnit.UnitVariantId;
+    }
+    /// <summary>
+    /// Sums DaysHunted over every kill unit row, not only the first, so that the two parts always
+    /// add up to the total.
+    /// </summary>
+    private int GetKillUnitDaysHunted(List<GMUHunted> gmusHunted)
+    {
+        return gmusHunted.Where(gh => IsKillUnit(gh)).Sum(s => s.DaysHunted);
+    }
+    /// <summary>
+    /// Sums DaysHunted over every row it is given.
     /// </summary>
     private int GetTotalDaysHunted(List<GMUHunted> gmusHunted)
     {
@@ -236,7 +279,7 @@
         }
         else
         {
-            return gmusHunted.Where(gh => TagResponse.KillUnit != null && gh.GMUId == TagResponse.KillUnit.UnitVariantId).FirstOrDefault();
+            return gmusHunted.Where(gh => IsKillUnit(gh)).FirstOrDefault();
         }
     }
     #endregion Private Methods and Functions
